Opening and saving a third-party cheque goes wrong when there is nothing to work on. A cheque without items opens with one blank item, opening again on the same object doubles the list, and an id that matches nothing leaves the previous cheque's data in place. On save, taking off every item leaves the stored ones behind, and a save with no cheque behind it can still go ahead. Opening should always reflect only the requested cheque. Saving an emptied list should clear the stored items. A save without a valid cheque should return false and write no items, and an update straight after an insert should reach the new entry.

The trouble comes from one assumption running through Open and Save: that there is always a cheque and that it always has items. Where either is missing, the code carries on with zeros, blanks or leftovers. I treat these as one problem, because what Open leaves behind is what Save later acts on.

The first case is a cheque with no items. The items are left-joined, so the query still returns one row, with null item columns. The loop builds a LANC_CHEQUES_ITEM for every row without looking at whether the row carries an item. For a cheque 40 with no items, the present lines give a list of one element, whose idlanc_cheques_item is presumably 0 and whose owner and document are blank. A caller that saved this list unchanged would store a blank item.

The control cheque form already defends itself: it removes every item whose idlanc_cheques_item is 0. That tells me two things. The null id does arrive as 0, and the phantom is unwanted. I therefore test the same value inside the loop and skip the row. Cheque 40 then opens with zero items, and the form's RemoveAll keeps compiling and simply finds nothing of that sort to drop.

I consider changing the join to an inner one instead, but that is wrong here: the same row also supplies the header and the entry, so a cheque without items would stop opening at all. The left join has to stay, and the loop is the right place to tell a real item from a padding row. A real item gets its key from the insert, so a legitimate row should never carry 0.

The second case is leftover state. Open appends to _lanc_cheque_item and never clears it, so opening a cheque with two items twice on one object gives four. When the id matches nothing, no field is touched, and the object still describes whatever was opened before. Opening 12 and then a missing 99 leaves cheque 12 in the header, and an update at that point would write to cheque 12.

I make Open begin by replacing the header, the entry and the list with fresh objects, before the query runs. After 12 and then 99, the header and entry are new instances with ids at their default of 0, and the list is empty. I prefer new objects to calling Clear on the list, because a caller may have kept a reference to the earlier one; that list stays as it is, and the properties hand out the new state.

The reset has a visible consequence: anything a caller puts into the three properties before calling Open is now discarded. I think that is the right meaning of opening a record, and the form sets its fields just before saving, as far as I know it. Any other caller that fills values first and then opens would still have to be checked.

On the saving side, the most harmful gap is the empty list. The delete and the rewrite both sit behind a test that Lanc_cheque_item.Count is greater than 0. Suppose cheque 12 has one stored item and the user takes it off. Count is 0, the delete never runs, Save can still return true, and the item is back the next time the cheque opens. The user is told that the removal worked when nothing was removed.

I drop that test, so the delete always runs once the header step succeeds. For cheque 12 the delete goes out with WHERE IDLANCCHEQUES = 12, the loop runs zero times, and the stored items are gone. With a non-empty list, the order and content of the writes stay the same: delete, insert each item, and set STATUS to BT on each paid entry that is named. After an insert with no items, the delete should match nothing, since the cheque is new.

Letting an empty list mean "remove everything" only works because Open now gives a trustworthy list, and because a cheque id is guaranteed before the delete. A caller that runs an update without having opened the cheque, and counts on an empty list leaving items alone, would lose them. I believe no caller rightly does that, since it would have to set the ids by hand, but it is the one assumption I want to look at in the rest of the program.

That guarantee is the reason for the checks in the header step. On update, I return false at once when either _cheques.IDLANCCHEQUES or _lancamentoNovo.IDLANCFIN is not positive, before any assistant is created for LANC_FIN. At present nothing in that branch looks at the ids before it starts building the update. I return false rather than throw, because Save already reports failure through its result and the form branches on it.

On insert, the present test is only codLanc > 0. If the launch returns 57 but no LANC_CHEQUES row exists for it, the lookup presumably gives 0, Ret is still true, and the items are written with IDLANCCHEQUES 0, where no cheque can ever find them. With the extra condition on the cheque id, the same input gives false and the item step is skipped. The entry 57 itself remains, since I have no sure way of undoing a launch from here; reporting failure is still more honest than reporting success.

There is a related gap after a successful insert: Save learns the new entry id in codLanc but stores it in neither object. A second save on the same instance, now as an update, would have the cheque id but an entry id of 0. With my check in place, that second save would be refused outright, so I have to copy codLanc into both _cheques.IDLANCFIN and _lancamentoNovo.IDLANCFIN. One thing I leave alone is the BT status of entries whose items are taken off: nothing in these lines records what the status was before.

A test should pin down each of these: a cheque without items opens with an empty list; opening a cheque twice gives the same item count both times; opening a missing id after a valid one leaves zero ids and no items; saving an emptied list leaves no stored items; an update on a fresh object returns false; and an insert followed by an update on the same object reaches the entry just created. A cheque with several items should also round-trip as a plain regression case. Several comments describe the old behaviour, including the one that calls a positive id the only success test, so I correct them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a third-party cheque together with the financial entry it belongs to and a list
  * of items naming the cheque's owner and the entry each item paid. Open runs one joined query and
- * fills the cheque header and LancamentoNovo from it, then builds one item per returned row,
- * loading each item's paid entry with a further query. Save either creates the entry through
+ * fills the cheque header and LancamentoNovo from it, then builds one item per row that carries
+ * one, loading each item's paid entry with a further query. Open starts from a blank state, so an
+ * id that matches nothing leaves the object empty. Save either creates the entry through
  * bsLANC_FINANCEIRO and reads back the cheque id it produced, or updates LANC_FIN and LANC_CHEQUES
  * directly. After that it rewrites the stored items from the list. The three public properties
  * carry state from Open through the caller's edits into Save.
@@ -34,8 +35,8 @@
         private LANC_FIN _lancamentoNovo = new LANC_FIN();
 
         /// <summary>
-        /// Open appends to this list without clearing it, so calling Open twice on one instance
-        /// doubles the items.
+        /// Items of the current cheque. Open starts a new list each time, and Save makes the stored
+        /// items match it, so saving it empty removes them all.
         /// </summary>
         private List<LANC_CHEQUES_ITEM> _lanc_cheque_item = new List<LANC_CHEQUES_ITEM>();
         private DatabaseConnection _db;
@@ -69,11 +70,17 @@
         }
 
         /// <summary>
-        /// Because items are left-joined, a cheque with no items still returns one row, so the loop
-        /// below adds one item built from that row's null item columns.
+        /// Replaces whatever the object held with the cheque Cod. Because items are left-joined, a
+        /// cheque with no items still returns one row, which fills the header and the entry but
+        /// adds nothing to the item list.
         /// </summary>
         public void Open(int Cod)
         {
+            // Nothing of a previously opened cheque may survive, or Save could write to it.
+            _cheques = new LANC_CHEQUES();
+            _lancamentoNovo = new LANC_FIN();
+            _lanc_cheque_item = new List<LANC_CHEQUES_ITEM>();
+
             var ds = _db.AsDataset(" SELECT C.IDLANCCHEQUES, C.IDLANCFIN, C.CODBANCO, C.AGENCIA, C.CTACORRENTE, C.NRCHEQUE, C.DTALTER, C.HRALTER, " +
                                    " CI.IDLANC_CHEQUES_ITEM, CI. PROPRIETARIO, CI.CPF_CNPJ, CI.IDLANCFIN_PAGO,  " +
                                    " F.CODCLI, F.CODFORN, F.NRTITULO, F.DTEMISSAO, F.DTVENC, F.VLRTITULO, F.HISTORICO   " +
@@ -82,8 +89,8 @@
                                    " INNER JOIN LANC_FIN F ON F.IDLANCFIN = C.IDLANCFIN " +
                                    " WHERE C.IDLANCCHEQUES = " + Cod.ToString());
 
-            // When the id matches nothing, no field is touched and the object keeps whatever it
-            // held before.
+            // When the id matches nothing, the object stays blank and Save refuses to update from
+            // it.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
 
@@ -108,9 +115,15 @@
                 _lancamentoNovo.NRTITULO = ConvertValue.ToString("NRTITULO", ds);
                 _lancamentoNovo.VLRTITULO = ConvertValue.ToDecimal("VLRTITULO", ds);
 
-                // One item per joined row, in the order the query returns them.
+                // One item per joined row that carries one, in the order the query returns them.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
+
+                    // The single row of a cheque without items has no item id.
+                    if (ConvertValue.ToInt("IDLANC_CHEQUES_ITEM", i, ds) == 0)
+                    {
+                        continue;
+                    }
 
                     LANC_CHEQUES_ITEM lci = new LANC_CHEQUES_ITEM();
                     lci.cpf_cnpj = ConvertValue.ToString("CPF_CNPJ", i, ds);
@@ -189,14 +202,15 @@
             CodCondicao = CodCondicao != 0 ? CodCondicao : 1;
             string outMsg;
             oLancFin.addForma(Global.Dados.par.Geral.CodFormaPgtoCheque,CodCondicao,isCartao,c.vlrTotal,0,0,DadosCheque,out outMsg);
-            // Success is judged in Save only from the id returned below.
+            // Success is judged in Save from the id returned below and the cheque row it leads to.
             oLancFin.gravarLancamento(0,out outMsg);
 
             return oLancFin.getIdLancGravado();
         }
 
         /// <summary>
-        /// Returns true only when the header step and every item step report success.
+        /// Returns true only when the header step and every item step report success. Without a
+        /// valid cheque id the result is false and no item is touched.
         /// </summary>
         public bool Save(enmCrud tipoOperacao)
         {
@@ -204,14 +218,28 @@
             if (tipoOperacao == enmCrud.Insert)
             {
                 int codLanc = this.lancaFinanceiro();
-                // A positive id is the only success test for an insert.
+                // A positive entry id is the first success test for an insert; the cheque id read
+                // back below is the second.
                 Ret = codLanc > 0;          
                 // The LANC_CHEQUES row is read back by the new entry id rather than inserted here,
                 // so the items below can be keyed to it.
                 _cheques.IDLANCCHEQUES = Global.Dados.db.SQL("SELECT IDLANCCHEQUES FROM LANC_CHEQUES WHERE IDLANCFIN = " + codLanc.ToString()).ToInt();                                 
+                // Both objects take the new entry id, so a later update on this instance reaches
+                // the entry just created.
+                _cheques.IDLANCFIN = codLanc;
+                _lancamentoNovo.IDLANCFIN = codLanc;
+                // Without a cheque row the items would have nothing to be keyed to.
+                Ret &= _cheques.IDLANCCHEQUES > 0;
             }
             else
             {
+                // No cheque was opened, or the one asked for does not exist: there is nothing to
+                // update.
+                if (_cheques.IDLANCCHEQUES <= 0 || _lancamentoNovo.IDLANCFIN <= 0)
+                {
+                    return false;
+                }
+
                 // The update path writes only CODCLI, the two dates and the value to the entry;
                 // CODFORN is not written.
                 _sa = new SqlAssistant(_db, "LANC_FIN");
@@ -238,44 +266,41 @@
             }
             if (Ret)
             {
-                // An empty list leaves any stored items in place.
-                if (Lanc_cheque_item.Count > 0)
+                // Reuses whichever assistant _sa currently holds, pointed at the items table, to
+                // remove all of the cheque's items before they are written again. With an empty
+                // list only the removal happens.
+                _sa.Table = "LANC_CHEQUES_ITEM";
+                _sa.Delete(" WHERE IDLANCCHEQUES = " + _cheques.IDLANCCHEQUES.ToString());
+                for (int i = 0; i < Lanc_cheque_item.Count; i++)
                 {
-                    // Reuses whichever assistant _sa currently holds, pointed at the items table,
-                    // to remove all of the cheque's items before they are written again.
-                    _sa.Table = "LANC_CHEQUES_ITEM";
-                    _sa.Delete(" WHERE IDLANCCHEQUES = " + _cheques.IDLANCCHEQUES.ToString());
-                    for (int i = 0; i < Lanc_cheque_item.Count; i++)
-                    {
-                        _sa = new SqlAssistant(_db, "LANC_CHEQUES_ITEM");
-                        _sa.AddField("cpf_cnpj", Lanc_cheque_item[i].cpf_cnpj);
-                        // Each item is written with the cheque's id, which an insert has just read.
-                        _sa.AddField("IDLANCCHEQUES", _cheques.IDLANCCHEQUES);
-                        // A zero or negative paid id is left out of the field list instead of
-                        // being written.
-                        if (Lanc_cheque_item[i].IDLANCFIN_PAGO>0)
+                    _sa = new SqlAssistant(_db, "LANC_CHEQUES_ITEM");
+                    _sa.AddField("cpf_cnpj", Lanc_cheque_item[i].cpf_cnpj);
+                    // Each item is written with the cheque's id, which an insert has just read.
+                    _sa.AddField("IDLANCCHEQUES", _cheques.IDLANCCHEQUES);
+                    // A zero or negative paid id is left out of the field list instead of
+                    // being written.
+                    if (Lanc_cheque_item[i].IDLANCFIN_PAGO>0)
+                    {
+                        _sa.AddField("IDLANCFIN_PAGO", Lanc_cheque_item[i].IDLANCFIN_PAGO);
+                    }
+                    _sa.AddField("proprietario", Lanc_cheque_item[i].proprietario);
+                    int Lan;
+                    if (_sa.Insert(out Lan, "idlanc_cheques_item"))
+                    {
+                        // Each item that names a paid entry marks that entry with status BT
+                        // after the item row is written.
+                        if (Lanc_cheque_item[i].IDLANCFIN_PAGO > 0)
                         {
-                            _sa.AddField("IDLANCFIN_PAGO", Lanc_cheque_item[i].IDLANCFIN_PAGO);
+                            _sa = new SqlAssistant(_db, "LANC_FIN");
+                            _sa.AddField("STATUS", "BT");
+                            Ret &= _sa.Update(" WHERE IDLANCFIN = " + Lanc_cheque_item[i].IDLANCFIN_PAGO.ToString());
                         }
-                        _sa.AddField("proprietario", Lanc_cheque_item[i].proprietario);
-                        int Lan;
-                        if (_sa.Insert(out Lan, "idlanc_cheques_item"))
-                        {
-                            // Each item that names a paid entry marks that entry with status BT
-                            // after the item row is written.
-                            if (Lanc_cheque_item[i].IDLANCFIN_PAGO > 0)
-                            {
-                                _sa = new SqlAssistant(_db, "LANC_FIN");
-                                _sa.AddField("STATUS", "BT");
-                                Ret &= _sa.Update(" WHERE IDLANCFIN = " + Lanc_cheque_item[i].IDLANCFIN_PAGO.ToString());
-                            }
-                        }
-                        else
-                        {
-                            // A failed insert makes the result false but the loop still writes the
-                            // remaining items.
-                            Ret = false;
-                        }
+                    }
+                    else
+                    {
+                        // A failed insert makes the result false but the loop still writes the
+                        // remaining items.
+                        Ret = false;
                     }
                 }
             }
